When Alien Head is moved to the uncommon tier, its recoloured icon has a hard boundary around the lens. Each pixel is either fully shifted to the uncommon hue or left exactly as it was, so the softened pixels where the lens blends into its surroundings keep their red tint and read as a thin red outline around a recoloured lens. That rim should move to the new hue too, fading out over a very short distance. Pixels recoloured today must come out the same, artwork away from the lens must stay untouched, and transparency must not change.

The recolour loop makes one yes-or-no decision per pixel. It converts the pixel to HSV, asks whether it is visible, at least .35 saturated, sufficiently redder than it is green or blue, and inside the red hue band, and then either swaps the hue completely or skips the pixel. Nothing lies between those two outcomes, and the decision never considers where the pixel sits in relation to the rest of the lens.

That suits the body of the lens but not its border. Icon artwork is normally antialiased, so border pixels are mixtures of lens red and whatever lies beside it. Mixing with grey lowers saturation, and mixing with a greenish neighbour drags the hue towards yellow. Either effect pushes the pixel past a cutoff while it still visibly carries red. Once the interior has changed hue, that leftover red has nothing to blend with and stands out as an outline.

A worked case shows it. Take a lens colour of (0.8, 0.3, 0.2) beside a neutral (0.5, 0.5, 0.5). A border pixel that is a quarter lens is (0.575, 0.45, 0.425). Its hue is about 0.028, well inside the band, but its saturation is 0.15 / 0.575, about 0.26, which is under .35. The present loop reaches the continue and the pixel stays reddish.

The obvious remedy is to loosen the thresholds, and I don't want it. A lower saturation limit applies to the whole icon, so any faintly warm shading elsewhere would change hue as well. The existing test is a reasonable way to find the lens; what it lacks is any notion of adjacency. So I keep that test exactly as it stands and use its result as a seed, then treat the pixels immediately around the seed more leniently.

I measure adjacency as a number of steps through the eight surrounding pixels, and stop after two. One step covers an ordinary antialiased border, and the second catches a slightly softer one. Growing outwards one ring at a time keeps this simple: a pixel joins ring one if it touches a lens pixel, and ring two if it touches ring one. Because each pass looks only for the previous ring's exact value, marking pixels in place during a pass cannot make the ring spread further than intended.

Strength then depends on two things. The first is distance: full strength at one step, half at two, nothing beyond. The second is hue. Inside the existing band the hue counts fully, and outside it the weight falls linearly to zero over a further 0.05 on either side. A border pixel of hue 0.145 is 0.025 past the .12 limit, so it gets half strength next to the lens and a quarter one step further out. A plainly green or blue neighbour gets none and stays as drawn.

I deliberately leave saturation out of the rim weight. Hue replacement already scales with saturation: a nearly grey pixel barely changes when its hue does, and a pure grey one does not change at all because its saturation is zero. A saturation ramp would only weaken the correction on precisely the diluted pixels that need it.

Under the new code, the example pixel touching the lens gets weight 1. If the tier hue were exactly one third, it would become (0.425, 0.575, 0.425), with the same saturation and value as before and the red gone. Two steps out, the weight is 0.5 and the result is (0.5, 0.5125, 0.425), a step between old and new. The pure lens pixel (0.8, 0.3, 0.2) becomes (0.2, 0.8, 0.2) under both the present and the new code.

That last equality matters, so I avoid interpolating at full weight. A blend with factor one can differ from its endpoint by a rounding error, and assigning the recoloured value directly removes the question. The partial blend does mean that rim pixels no longer keep their own saturation and value exactly, so the remark beside the target hue, which promises that for every recoloured pixel, has to be narrowed. Alpha is still carried over in every case, since both ends of the blend share it.

Fully transparent pixels deserve a thought. The present condition demands alpha above zero, which is right for finding the lens, because hidden colour should not seed anything. But a transparent texel just outside a visible lens can still hold red, and when the icon is scaled with filtering that colour can bleed into the edge. I therefore let the rim step recolour such texels when they lie within reach of a visible lens pixel. They remain fully transparent; only their stored colour moves.

The texture border needs care as well, because the pixel array is one flat row-major block. A naive index offset would let the right edge of one row touch the left edge of the next, so the neighbour search clamps its column and row ranges separately. An icon with no lens pixels at all produces no rings and comes through unchanged, as it does now. The extra work is two more sweeps with a small neighbourhood search, done once per icon, which is modest.

The loop body moves out of the texture-handling method, so that method keeps to copying, reading back and installing, and the colour work sits in pieces that need only an array, its dimensions and the target hue. The band limits become shared constants, because the lens test and the rim fade must agree on where the band ends. The descriptions at the head of the code and on the method also need to mention the rim.

A test should use a small synthetic array: a lens pixel in a row of diluted warm pixels, checking full strength at one step, half at two and no change at three. It should also pin that a green neighbour is untouched, that alpha survives everywhere, that a lens pixel in the last column does not affect the first column of the next row, and that a warm pixel away from any lens stays put. The existing checks I know of assert that the item and its pickup report Tier2, and recolouring pixels has no bearing on them. How wide the rim looks on the real artwork still has to be judged by eye in the game.

@@ -4,7 +4,8 @@
  * `RecalculateStats`. `StatValue` reports the combined reduction from `Remaining`. Once the game
  * has loaded, the rarity option rewrites the item's tier and its pickup colours and droplet.
  * `RecolourIcon` then finds the icon, either directly or through an addressable load. `ApplyIcon`
- * builds a copy in which warm lens pixels take the uncommon tier's hue. That copy is installed on
+ * builds a copy in which warm lens pixels take the uncommon tier's hue, and the blended rim around
+ * them follows with a strength that fades over `RimRadius` pixels. That copy is installed on
  * the item and the pickup before the transmutation groups are rebuilt.
  */
 namespace Tweaks.Items.Legendary;
@@ -26,6 +27,19 @@
     /// Holds a static reference to every generated texture and sprite for the rest of the process.
     /// </summary>
     private static readonly List<UnityEngine.Object> iconAssets = new List<UnityEngine.Object>();
+    /// <summary>
+    /// The red hue band of the lens wraps past 1.0: it runs from `WarmHueStart` up to 1 and from 0
+    /// up to `WarmHueEnd`. The lens test and the rim fade share these limits.
+    /// </summary>
+    private const float WarmHueStart=.95f,WarmHueEnd=.12f;
+    /// <summary>
+    /// How far outside the red band a rim pixel's hue may lie before it is left alone.
+    /// </summary>
+    private const float RimHueFade=.05f;
+    /// <summary>
+    /// How many pixels outwards from the lens the recolour may reach.
+    /// </summary>
+    private const int RimRadius=2;
     internal static void Init() {
         c=RareItemSupport.Config("Alien Head","AlienHead");
         c.Pair("Cooldown Reduction (%)",15,15,"Multiplicative skill cooldown reduction. Vanilla: 25% per stack.");
@@ -61,7 +75,7 @@
     }
     /// <summary>
     /// The source texture is copied through a temporary render texture so that its pixels can be
-    /// read back. Only the sprite's rect is read into a new RGBA32 texture. Each matching pixel is
+    /// read back. Only the sprite's rect is read into a new RGBA32 texture. The lens and its rim are
     /// recoloured, and the result is installed on both the `ItemDef` and the `PickupDef`. On an
     /// exception the partly built texture is destroyed and a warning is logged. The `finally` block
     /// always restores the previous active render texture.
@@ -82,19 +96,10 @@
             // come first.
             replacement.ReadPixels(texRect,0,0);
             Color[] pixels=replacement.GetPixels();
-            // Only the target hue is used. Each recoloured pixel keeps its own saturation, value
-            // and alpha.
+            // Only the target hue is used. Each lens pixel keeps its own saturation, value and
+            // alpha. A partly shifted rim pixel is a blend, so only its alpha is sure to be kept.
             Color.RGBToHSV(ColorCatalog.GetColor(ItemTierCatalog.GetItemTierDef(ItemTier.Tier2).colorIndex),out float targetHue,out float targetSaturation,out float targetValue);
-            for(int i=0;i<pixels.Length;i++){
-                Color pixel=pixels[i];Color.RGBToHSV(pixel,out float hue,out float saturation,out float value);
-                // A pixel counts as a warm lens pixel when it is visible, has at least 0.35
-                // saturation, has red at least 1.25× green and 1.15× blue, and has a hue in the
-                // red band, which wraps past 1.0. For example, (0.8, 0.3, 0.2) has hue ≈0.03 and
-                // saturation 0.75, so it is recoloured.
-                bool warmLensPixel=pixel.a>0&&saturation>=.35f&&pixel.r>=pixel.g*1.25f&&pixel.r>=pixel.b*1.15f&&(hue<=.12f||hue>=.95f);
-                if(!warmLensPixel)continue;
-                Color recoloured=Color.HSVToRGB(targetHue,saturation,value);recoloured.a=pixel.a;pixels[i]=recoloured;
-            }
+            RecolourLens(pixels,replacement.width,replacement.height,targetHue);
             replacement.SetPixels(pixels);replacement.Apply();replacement.name="melreVexAlienHeadUncommonIcon";
             // The centre pivot and the source's pixels-per-unit keep the new sprite at the
             // original on-screen size.
@@ -117,6 +122,65 @@
         finally{RenderTexture.active=previous;if(temporary)RenderTexture.ReleaseTemporary(temporary);}
     }
     /// <summary>
+    /// Recolours the row-major `pixels` in place. Lens pixels take the target hue in full, and
+    /// pixels within `RimRadius` of them take it by `RimWeight`. All others are left untouched.
+    /// </summary>
+    private static void RecolourLens(Color[] pixels,int width,int height,float targetHue) {
+        int[] distances=LensDistances(pixels,width,height);
+        for(int i=0;i<pixels.Length;i++){
+            if(distances[i]>RimRadius)continue;
+            Color pixel=pixels[i];Color.RGBToHSV(pixel,out float hue,out float saturation,out float value);
+            float weight=distances[i]==0?1:RimWeight(hue,distances[i]);
+            if(weight<=0)continue;
+            Color recoloured=Color.HSVToRGB(targetHue,saturation,value);recoloured.a=pixel.a;
+            pixels[i]=weight>=1?recoloured:Color.Lerp(pixel,recoloured,weight);
+        }
+    }
+    /// <summary>
+    /// A pixel counts as a warm lens pixel when it is visible, has at least 0.35 saturation, has
+    /// red at least 1.25× green and 1.15× blue, and has a hue in the red band. For example,
+    /// (0.8, 0.3, 0.2) has hue ≈0.03 and saturation 0.75, so it belongs to the lens.
+    /// </summary>
+    private static bool IsLensPixel(Color pixel) {
+        Color.RGBToHSV(pixel,out float hue,out float saturation,out float value);
+        return pixel.a>0&&saturation>=.35f&&pixel.r>=pixel.g*1.25f&&pixel.r>=pixel.b*1.15f&&(hue<=WarmHueEnd||hue>=WarmHueStart);
+    }
+    /// <summary>
+    /// Gives 0 for lens pixels, the number of steps to the nearest lens pixel up to `RimRadius`,
+    /// and `int.MaxValue` beyond that. Diagonal neighbours count as one step.
+    /// </summary>
+    private static int[] LensDistances(Color[] pixels,int width,int height) {
+        int[] distances=new int[pixels.Length];
+        for(int i=0;i<pixels.Length;i++)distances[i]=IsLensPixel(pixels[i])?0:int.MaxValue;
+        // Each pass looks only for the previous ring's value, so pixels marked during a pass
+        // cannot extend that same pass.
+        for(int ring=1;ring<=RimRadius;ring++)
+            for(int y=0;y<height;y++)
+                for(int x=0;x<width;x++){
+                    int i=y*width+x;
+                    if(distances[i]==int.MaxValue&&Touches(distances,width,height,x,y,ring-1))distances[i]=ring;
+                }
+        return distances;
+    }
+    /// <summary>
+    /// Columns and rows are clamped separately, so the end of one row never touches the next.
+    /// </summary>
+    private static bool Touches(int[] distances,int width,int height,int x,int y,int wanted) {
+        for(int ny=Math.Max(0,y-1);ny<=Math.Min(height-1,y+1);ny++)
+            for(int nx=Math.Max(0,x-1);nx<=Math.Min(width-1,x+1);nx++)
+                if(distances[ny*width+nx]==wanted)return true;
+        return false;
+    }
+    /// <summary>
+    /// Full strength one step from the lens and half at two, scaled down as the hue leaves the red
+    /// band. Hue 0.145 is halfway through the fade, so next to the lens it gives 0.5. Alpha is not
+    /// tested, because filtering can bleed the colour of a transparent pixel into the edge.
+    /// </summary>
+    private static float RimWeight(float hue,int distance) {
+        float outside=hue<=WarmHueEnd||hue>=WarmHueStart?0:Mathf.Min(hue-WarmHueEnd,WarmHueStart-hue);
+        return Mathf.Clamp01(1-outside/RimHueFade)*(RimRadius+1-distance)/RimRadius;
+    }
+    /// <summary>
     /// The first-stack factor is multiplied by the per-stack factor raised to (n−1), and each
     /// factor is clamped to [0,1]. A count of zero or less returns 1, meaning no reduction. With
     /// defaults, three stacks give 0.85³ ≈ 0.614.
